The cue registrations in `NewEnemyAnims` repeat the same `gameObject` source and target arguments on every line. That buries the clip, handler and timing values that actually differ. Adding or retiming a cue means copying that boilerplate again. The registrations should read as just clip, handler and time, with identical behaviour.

`NewEnemyAnims` stores the sound manager and then makes fourteen calls to `OnEndClip2.AddEvent`. Every call passes `gameObject` as the first argument and again as the fourth. Only the clip name, the handler method name and the timing value vary from line to line. The repetition makes the block wide and hard to scan. A maintainer who adds a cue for a new clip has to reproduce both `gameObject` arguments correctly. Mistyping one of them would quietly register the cue on the wrong object.

I want one private method that takes the three varying values and forwards them to `OnEndClip2.AddEvent` with `gameObject` in both object slots. Each registration then becomes a three-argument call.

I considered collapsing the four Presentation handlers, or pointing several cues at one handler name. The existing comment says the separate names exist so the cues register as distinct events. That is probably something `OnEndClip2` relies on, so the handler names and the registered names stay exactly as they are. The handler methods are reached by name, so none of them is touched. I also keep the helper private and give it a name that is not a Unity message, so it cannot be invoked by accident.

Registration order, clip names, handler names and timings all stay the same, so the events queued on the object are identical. Take the Break clip as an example. Today it calls `OnEndClip2.AddEvent(gameObject, "Anim_Cinematic_Break_Jaffa", gameObject, "EnemyImpact", 2.0f)`. Afterwards `AddCue("Anim_Cinematic_Break_Jaffa", "EnemyImpact", 2.0f)` makes that exact call. The third Dead cue likewise still registers `NpcDeadA_3` at 4.5f on `Anim_Cinematic_NPC_Dead_Jaffa`.

The caller that adds the component and calls `NewEnemyAnims(combatManager.soundManager)` needs no change, since the public signature is untouched. The comments above the Presentation and Dead groups stay accurate. A check worth keeping is that each clip still fires its handlers at the listed times after `NewEnemyAnims` runs: four swipes for Presentation and four cues each for Dead and Dead2.

@@ -11,6 +11,14 @@
 
 	SoundManager2 soundManager;
 
+	/// <summary>
+	/// Registers a cue on this object that calls the named handler at the given time in the clip.
+	/// </summary>
+	void AddCue(string clipName, string handlerName, float time)
+	{
+		OnEndClip2.AddEvent(gameObject, clipName, gameObject, handlerName, time);
+	}
+
 	void Start () 
 	{
 
@@ -23,26 +31,26 @@
 		
 		// The four Presentation cues all reach StartSwipe through AttackSoundPlay, which gives
 		// four swipes in this clip.
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_Presentation_Jaffa", gameObject, "AttackSoundPlay",0.9f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_Presentation_Jaffa", gameObject, "AttackSoundPlay2",1.2f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_Presentation_Jaffa", gameObject, "AttackSoundPlay3",1.6f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_Presentation_Jaffa", gameObject, "AttackSoundPlay4",2.0f);
+		AddCue("Anim_Cinematic_Presentation_Jaffa", "AttackSoundPlay", 0.9f);
+		AddCue("Anim_Cinematic_Presentation_Jaffa", "AttackSoundPlay2", 1.2f);
+		AddCue("Anim_Cinematic_Presentation_Jaffa", "AttackSoundPlay3", 1.6f);
+		AddCue("Anim_Cinematic_Presentation_Jaffa", "AttackSoundPlay4", 2.0f);
 		
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_Break_Jaffa", gameObject, "EnemyImpact",2.0f);
+		AddCue("Anim_Cinematic_Break_Jaffa", "EnemyImpact", 2.0f);
 		
 		// The Dead clip cues three StartEnemyGiroAtaque calls and ends with a damage hit; Dead2
 		// mixes a spin, a frontal move and two hits.
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead_Jaffa", gameObject, "NpcDeadA_1",1.0f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead_Jaffa", gameObject, "NpcDeadA_2",2.2f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead_Jaffa", gameObject, "NpcDeadA_3",4.5f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead_Jaffa", gameObject, "NpcDeadA_4",5.5f);
+		AddCue("Anim_Cinematic_NPC_Dead_Jaffa", "NpcDeadA_1", 1.0f);
+		AddCue("Anim_Cinematic_NPC_Dead_Jaffa", "NpcDeadA_2", 2.2f);
+		AddCue("Anim_Cinematic_NPC_Dead_Jaffa", "NpcDeadA_3", 4.5f);
+		AddCue("Anim_Cinematic_NPC_Dead_Jaffa", "NpcDeadA_4", 5.5f);
 		
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead2_Jaffa", gameObject, "NpcDeadB_1",0.7f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead2_Jaffa", gameObject, "NpcDeadB_2",2.1f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead2_Jaffa", gameObject, "NpcDeadB_3",3.0f);
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_NPC_Dead2_Jaffa", gameObject, "NpcDeadB_4",5.7f);
+		AddCue("Anim_Cinematic_NPC_Dead2_Jaffa", "NpcDeadB_1", 0.7f);
+		AddCue("Anim_Cinematic_NPC_Dead2_Jaffa", "NpcDeadB_2", 2.1f);
+		AddCue("Anim_Cinematic_NPC_Dead2_Jaffa", "NpcDeadB_3", 3.0f);
+		AddCue("Anim_Cinematic_NPC_Dead2_Jaffa", "NpcDeadB_4", 5.7f);
 		
-		OnEndClip2.AddEvent(gameObject,"Anim_Cinematic_Stargate_JaffaEnter_Jaffa", gameObject, "NPCEnter",6.5f);
+		AddCue("Anim_Cinematic_Stargate_JaffaEnter_Jaffa", "NPCEnter", 6.5f);
 		
 	}
 
